An enhanced node accepts any position it is given. A right boundary at or before the left one, a negative descendant count, a count too large for the gap between the boundaries, or a negative level are all stored silently, and ancestor checks then give wrong answers far from the cause. Such values should be refused with an out-of-range argument error that says what is wrong, both when a node is created and when its boundary is assigned later. A refused assignment must leave the node unchanged. All zeros must still be accepted as "not numbered yet", and valid hierarchies must behave as before.

A node's position consists of four integers: a left boundary, a right boundary, a descendant count and a level. Today both constructors and SetBoundary copy whatever they receive straight into the node. Nothing compares the two boundaries with each other, nothing relates the count to them, and nothing looks at the sign of the level. The numbers only mean something in combination, so copying them blindly is the gap I want to close.

The damage appears elsewhere. The ancestor test in the program compares LValue and RValue of two nodes and trusts that each pair is a proper interval. Take a node numbered 5 and 2. As an ancestor it needs 5 below the child's left value and 2 above the child's right value, which no properly ordered child can satisfy, so it silently has no descendants. As a child of a node numbered 1 and 10 it still passes, because 1 is below 5 and 10 is above 2. One half of the answer looks right and the other is wrong, which is hard to trace back.

The callers that number a hierarchy compute the count as (r - l - 1) / 2 and hand it to SetBoundary with the boundaries. For 5 and 2 that gives -2, so today the node ends up with LValue 5, RValue 2 and Children -2 without complaint. With the new check the call throws ArgumentOutOfRangeException for rvalue, with the message that the right boundary must be greater than the left boundary 5. For a leaf numbered 3 and 4 the formula gives 0, and the node stores 3, 4 and 0 exactly as it does now.

The six-argument constructor is the more exposed entrance. Callers use it to copy the numbers of an existing node into a new one, and those numbers come through an interface, so they need not have been produced by this class. A source reporting boundaries 1 and 4 with 2 descendants is copied as it stands today. Only one descendant fits strictly between 1 and 4, taking 2 and 3, so the new check refuses it and names children as the offending argument.

I want one rule for both entrances, so the constructor stops assigning the fields itself and calls SetBoundary. The class is sealed and the method is not virtual, so calling it from a constructor carries no surprise. Repeating the conditions in the constructor would also work, but two copies of a three-part rule tend to drift apart. The rule itself sits in a small static helper, which keeps SetBoundary readable as a check followed by three assignments.

The all-zero case needs care. The short constructor leaves the three values at zero until SetBoundary runs, and its comment says so. A copy taken from a node in that state would pass 0, 0 and 0 to the longer constructor. A plain "right must exceed left" rule would reject that, although it is a legitimate state, and the copying callers are probably lazy enough for it to occur. I therefore let exactly that combination through, in the constructor and in SetBoundary alike. Zeros for the boundaries with a nonzero count are still refused, since they describe neither state.

For the count I considered demanding exact equality with the formula. That would suit the numbering callers, but it would be too strict for copies: a numbering with gaps, for example after some nodes were left out, can honestly report fewer descendants than would fit. I treat the formula as an upper limit and zero as the lower one. With boundaries 1 and 10, any count from 0 to 4 is accepted and 5 is refused. That still catches counts that cannot be true.

The limit is computed in long arithmetic. The subtraction of two int values can overflow when the left value is strongly negative, and an overflowed limit could refuse a valid count. I do not forbid negative left boundaries as such, because the comparisons work for any ordered pair and nothing in the class fixes where numbering starts. Ordering is what matters, so ordering is what gets checked.

The level is checked in the short constructor, because the longer one chains to it and so gets the same protection. A depth below zero has no meaning. I do not insist that it be one more than the parent's level, nor that the child's interval lie inside the parent's. The first depends on conventions the callers own, and the second cannot be decided while the parent still waits for its numbers, which is probable when a hierarchy is numbered on the way back up.

Order matters in SetBoundary. The check runs before the first assignment, so a refused call leaves the earlier boundary intact rather than half replaced. A caller that catches the exception still holds a node that is consistent with itself. In the longer constructor the level is examined first through the chained call, so if both the level and the boundary are bad, the level is the one reported.

The exception is a visible difference, but only for input that was already wrong. I choose ArgumentOutOfRangeException because it carries the parameter name and the actual value along with the message. It needs the System namespace, which I import explicitly so the code does not depend on project settings. The interface comments on RValue and Children should also state the expectation, because anyone implementing the interface may now see their node refused when it is copied.

Tests should pin the accepted edges as firmly as the refused ones: 3, 4, 0 for a leaf, 1, 10, 4 for a full interval, 1, 10, 2 for a numbering with gaps, and 0, 0, 0 for a node without numbers. On the other side, 4, 4, 0 and 5, 2, -2 should fail on rvalue, while 1, 4, -1 and 1, 4, 2 should fail on children, and a level of -1 should fail in both constructors. One more case should set a valid boundary, attempt a bad one, and confirm that all three values are still the first ones.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evmedex.Hierarchizations;
 
 /// <summary>
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// Gets the rightmost child of this node, this value is used to optimize the algorithm search seeking.
+    /// It must be greater than <see cref="LValue"/>, unless the node has not been numbered yet and
+    /// both boundaries and <see cref="Children"/> are zero.
     /// </summary>
     int RValue { get; }
 
@@ -26,6 +30,8 @@
 
     /// <summary>
     /// Gets the total number of all children belonging to this node, this value is used to optimize the algorithm search seeking.
+    /// It must not be negative, nor exceed the number of nodes which fit between
+    /// <see cref="LValue"/> and <see cref="RValue"/>.
     /// </summary>
     int Children { get; }
 }
@@ -49,8 +55,12 @@
 
     /// <summary>
     /// Use this overload when the boundary numbers and descendant count are already known; the
-    /// chained constructor sets body, parent and level first.
+    /// chained constructor sets body, parent and level first. The numbers are held to the same rules
+    /// as in SetBoundary, so copying a node which is not numbered yet (all zeros) is allowed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is negative, or the boundary numbers and descendant count contradict each other.
+    /// </exception>
     internal EnhancedNode(
         T? body,
         IEnhancedNode<T>? parent,
@@ -60,17 +70,22 @@
         int children)
         : this(body, parent, level)
     {
-        _LValue = lvalue;
-        _RValue = rvalue;
-        _Children = children;
+        SetBoundary(lvalue, rvalue, children);
     }
 
     /// <summary>
     /// Leaves LValue, RValue and Children at zero until SetBoundary is called, so a node built this
     /// way reports zero for all three until then.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
     internal EnhancedNode(T? body, IEnhancedNode<T>? parent, int level)
     {
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                "The level of a node must not be negative.");
+        }
+
         Body = body;
         Parent = parent;
         Level = level;
@@ -96,12 +111,48 @@
 
     /// <summary>
     /// Overwrites all three values together, so a later call fully replaces any boundary set
-    /// earlier, including one given to the constructor.
+    /// earlier, including one given to the constructor. The values are checked before any of them is
+    /// stored, so a refused call leaves the earlier boundary as it was.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The boundary numbers and descendant count contradict each other.
+    /// </exception>
     internal void SetBoundary(int lvalue, int rvalue, int children)
     {
+        CheckBoundary(lvalue, rvalue, children);
+
         _LValue = lvalue;
         _RValue = rvalue;
         _Children = children;
     }
+
+    /// <summary>
+    /// Refuses numbers which cannot describe a position in a hierarchy. Fewer descendants than would
+    /// fit are accepted, because a numbering may contain gaps.
+    /// </summary>
+    private static void CheckBoundary(int lvalue, int rvalue, int children)
+    {
+        // All zeros is the state of a node which has not been numbered yet.
+        if (lvalue == 0 && rvalue == 0 && children == 0) return;
+
+        if (rvalue <= lvalue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rvalue), rvalue,
+                $"The right boundary must be greater than the left boundary {lvalue}.");
+        }
+
+        if (children < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(children), children,
+                "The number of descendants must not be negative.");
+        }
+
+        // Every descendant takes two numbers; long keeps the subtraction from overflowing.
+        long capacity = ((long)rvalue - lvalue - 1) / 2;
+        if (children > capacity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(children), children,
+                $"At most {capacity} descendants fit between the boundaries {lvalue} and {rvalue}.");
+        }
+    }
 }
